The supplier reconciliation list measures aging from the last payment, so a small payment today makes a months-old debt look fresh, while a supplier who cleared old orders long ago turns overdue the moment new goods arrive. Aging should follow the buy-ins still unpaid, with payments and returns settling the oldest buy-ins first. Aging days, the overdue status and filter, and the overdue supplier count should all reflect that. The overdue total should include only the part of each balance older than 60 days. Suppliers with no buy-in in the period keep aging from their last payment.

The reconciliation row takes its aging start from LastPaymentDate and falls back to the earliest buy-in only when there is no payment at all. AgingDays is the distance from that start to today, and Status becomes 2 once it passes 60 days. So the figure answers "how long since we last paid this supplier", while the page presents it as the age of the debt. Those are different questions, and they drift apart in both directions.

Take a supplier with a buy-in of 1000 from 100 days ago, another of 500 from 10 days ago, and a payment of 300 made 5 days ago. UnpaidAmount is 1200. Under the present lines the start is the payment date, so AgingDays is 5, Status is 1 and the supplier adds nothing to OverdueAmount, although 700 of the first buy-in is still open after 100 days. Any token payment resets the clock in this way.

The reverse case is just as wrong. A buy-in of 1000 from 90 days ago is fully paid 80 days ago, and a new buy-in of 400 arrives 3 days ago. The balance is 400 and all of it is three days old, yet the present lines give AgingDays 80 and Status 2, and the full 400 lands in OverdueAmount.

What I want is the age of the oldest buy-in that is not yet settled. That needs a rule for which buy-in a payment settles. In these lines payments and returns are only summed per supplier, with nothing tying them to a particular order, so settling the oldest buy-ins first is the natural convention. It is also what people usually expect of an aging report.

The direct way would be to sort the buy-ins from the oldest and consume a credit made of returns plus payments. I prefer to run it the other way: if the oldest are settled first, whatever is still unpaid must sit in the newest buy-ins. So I start with UnpaidAmount, walk the buy-ins from newest to oldest, let each take the smaller of its own amount and what remains, and stop when nothing remains. The last one reached is the oldest open buy-in. This relies on the balance the row already computes, so the aged parts always add up to UnpaidAmount.

In the first example the 500 from 10 days ago takes 500, and the buy-in of 1000 takes the remaining 700. AgingDays becomes 100, Status 2 and the overdue part 700. In the second example the buy-in of 400 covers the whole balance, so AgingDays is 3, Status is 1 and the overdue part is 0.

OverdueAmount has to change along with this. Today it adds the whole UnpaidAmount of each supplier with Status 2. Once aging is known per buy-in, reporting 1200 as overdue in the first example would be plainly too much when 500 of it is ten days old. The walk therefore also returns the sum of the parts older than the limit. A supplier has a positive overdue part exactly when its oldest open buy-in is past the limit, so this total and OverdueSupplierCount cannot contradict each other.

The overdue part needs somewhere to live between the loop and the summary. A new property on ReconciliationSupplierDto would work, but that type belongs to the models and other code probably relies on it, and the page does not need the figure per row. I keep it in a dictionary under the string key the loop already builds from the supplier Id, and sum it over the rows that remain when the summary is built, so it respects the status filter like the other totals.

Some balances do not map cleanly onto buy-ins. A negative payment, in effect a refund, can push the balance above the sum of the buy-ins; the excess then takes the age of the oldest buy-in. If there is no buy-in in the period at all, the start stays at the last payment date as it is now. A buy-in with a zero or negative amount cannot carry debt, so the walk skips it; because it has already lowered UnpaidAmount, it acts as one more credit against the oldest orders.

Dates need some care too. The present code clamps a future start to zero days, and I keep that clamp in the calculation. The helper accepts an undated buy-in; descending order puts it last, and it takes the age of the dated one before it. I also read today's date once before the loop, so a request that runs across midnight does not age two suppliers against different days. A zero or negative balance still gives zero days and Status 3.

The limit of 60 now matters in two calculations, for the status and for the overdue part, so it becomes a named constant rather than a second literal. The doc comment describes aging as running from the last payment, which would become false, so points 3 and 4 have to state the new rule and what the overdue total contains. The worked example beside the aging lines goes for the same reason, and the file header gains a sentence about the settlement order.

Tests should pin both examples above with their days, status and overdue total. Beyond those I would cover a buy-in exactly 60 days old, which is not overdue, against one of 61 days, which is; a return that clears the oldest buy-in; a refund with no buy-in, which ages from its own date; and a refund on top of a single old buy-in of 200, where a payment of -50 makes the whole 250 overdue. A run with the overdue filter should confirm that the total covers only the suppliers that remain. Buy-ins before the start of the period still play no part in the row, so a narrow period can still understate the true age; that limit comes from the period itself and I leave it alone.

@@ -3,6 +3,8 @@
  * buy-ins, approved returns and payments in the period are loaded in four queries and grouped by
  * supplier. Each supplier becomes one row, and the rows are then filtered by status, summed and
  * paged. The summary is taken before paging, so it covers the whole filtered list.
+ * Aging follows the buy-ins: returns and payments settle the oldest buy-ins first, and the balance
+ * is as old as the oldest buy-in that is still open.
  */
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Dtos;
@@ -20,8 +22,10 @@
 		/// 供货商对账列表（对账付款页）。
 		/// <para>1. 期间内已审核的采购入库单计入入库总额，已审核的采购退出单计入退货总额，付款记录计入已付。</para>
 		/// <para>2. 净应付 = 入库 - 退货，待付 = 净应付 - 已付；只列出期间内有单据或付款的供货商。</para>
-		/// <para>3. 账龄：有待付时自最后付款日（从未付款则自期间内首张入库单）起的天数，超过 60 天为逾期。</para>
-		/// <para>4. 状态：1 有余额，2 逾期，3 已结清；statusFilter 0 为全部。汇总按筛选后的全部供货商计算。</para>
+		/// <para>3. 账龄：退货与付款按入库时间先后冲抵入库单，有待付时为最早一张未冲抵完的入库单至今的天数
+		/// （期间内无入库单则自最后付款日起），超过 60 天为逾期。</para>
+		/// <para>4. 状态：1 有余额，2 逾期，3 已结清；statusFilter 0 为全部。汇总按筛选后的全部供货商计算，
+		/// 其中逾期金额只计待付中账龄超过 60 天的部分。</para>
 		/// </summary>
 		public (List<ReconciliationSupplierDto> Items, long Total, ReconciliationSummaryDto Summary) GetReconciliationList(
 			string tenantId, string keyword, int statusFilter, DateTime? start, DateTime? end, int pageIndex, int pageSize)
@@ -52,6 +56,11 @@
 				.ToList(h => new { h.SupplierId, h.PaymentAmount, h.TransactionDate })
 				.ToLookup(h => h.SupplierId);
 
+			// One date for the whole list, so that all suppliers are aged against the same day.
+			var today = DateTime.Today;
+			// The overdue part of each balance, by the string form of the supplier Id. Only the
+			// summary needs it, so it is not part of the row.
+			var overdueBySupplier = new Dictionary<string, decimal>();
 			var rows = new List<ReconciliationSupplierDto>();
 			foreach (var s in suppliers)
 			{
@@ -78,14 +87,17 @@
 				};
 				row.NetPayable = row.BuyinTotal - row.ReturnTotal;
 				row.UnpaidAmount = row.NetPayable - row.PaidAmount;
-				// Aging starts at the last payment, or else at the earliest buy-in; a supplier
-				// with only returns has no start date and ages 0. Example: an unpaid 500 with the
-				// last payment 75 days ago gives AgingDays 75 and Status 2.
-				var agingFrom = row.LastPaymentDate ?? (inList.Count > 0 ? inList.Min(x => x.OrderTime) : (DateTime?)null);
-				// Max(0, …) stops a start date in the future from giving negative days.
-				row.AgingDays = row.UnpaidAmount > 0 && agingFrom.HasValue ? Math.Max(0, (DateTime.Today - agingFrom.Value.Date).Days) : 0;
+				// Example: buy-ins of 1000 (100 days ago) and 500 (10 days ago) with 300 paid leave
+				// 700 and 500 open, which gives AgingDays 100, Status 2 and an overdue part of 700.
+				var aging = AgeUnpaidBalance(
+					row.UnpaidAmount,
+					inList.Select(x => ((DateTime?)x.OrderTime, x.TotalAmt)),
+					row.LastPaymentDate,
+					today);
+				row.AgingDays = aging.AgingDays;
 				// A zero or negative balance, that is an overpayment, counts as settled.
-				row.Status = row.UnpaidAmount <= 0 ? 3 : row.AgingDays > 60 ? 2 : 1;
+				row.Status = row.UnpaidAmount <= 0 ? 3 : row.AgingDays > ReconciliationOverdueDays ? 2 : 1;
+				overdueBySupplier[key] = aging.OverdueAmount;
 				rows.Add(row);
 			}
 
@@ -101,7 +113,9 @@
 				TotalPayable = rows.Sum(r => r.NetPayable),
 				TotalPaid = rows.Sum(r => r.PaidAmount),
 				TotalUnpaid = rows.Where(r => r.UnpaidAmount > 0).Sum(r => r.UnpaidAmount),
-				OverdueAmount = rows.Where(r => r.Status == 2).Sum(r => r.UnpaidAmount),
+				// Only the part past the limit; the newer part of an overdue supplier's balance is
+				// in TotalUnpaid alone.
+				OverdueAmount = rows.Sum(r => overdueBySupplier[r.SupplierId.ToString()]),
 				SupplierCount = rows.Count,
 				OverdueSupplierCount = rows.Count(r => r.Status == 2)
 			};
@@ -114,6 +128,47 @@
 			for (var i = 0; i < items.Count; i++) items[i].RowNumber = (page - 1) * pageSize + i + 1;
 			return (items, rows.Count, summary);
 		}
+
+		/// <summary>
+		/// 逾期天数界限：账龄超过该天数的待付为逾期。
+		/// </summary>
+		private const int ReconciliationOverdueDays = 60;
+
+		/// <summary>
+		/// 计算待付余额的账龄天数及其中的逾期金额。
+		/// <para>先入库的先冲抵，故待付余额总是落在最近的入库单上：由近及远分摊，最后分摊到的即最早未结清的入库单。</para>
+		/// </summary>
+		private static (int AgingDays, decimal OverdueAmount) AgeUnpaidBalance(
+			decimal unpaid, IEnumerable<(DateTime? Date, decimal Amount)> buyins, DateTime? lastPaymentDate, DateTime today)
+		{
+			if (unpaid <= 0) return (0, 0m);
+
+			// Without any buy-in the balance can only come from refunds, and it ages from the last
+			// of them.
+			var days = DaysSince(lastPaymentDate, today);
+			var overdue = 0m;
+			var remaining = unpaid;
+			// A buy-in that is not positive carries no debt. It has already lowered the balance, so
+			// skipping it here makes it count as a credit against the oldest buy-ins.
+			foreach (var buyin in buyins.Where(b => b.Amount > 0).OrderByDescending(b => b.Date))
+			{
+				// Undated buy-ins sort last and take the age of the one before them.
+				if (buyin.Date.HasValue) days = DaysSince(buyin.Date, today);
+				var open = Math.Min(remaining, buyin.Amount);
+				if (days > ReconciliationOverdueDays) overdue += open;
+				remaining -= open;
+				if (remaining <= 0) break;
+			}
+
+			// Refunds can leave more unpaid than was bought; that excess is as old as the oldest
+			// buy-in.
+			if (days > ReconciliationOverdueDays) overdue += remaining;
+			return (days, overdue);
+		}
+
+		// Max(0, …) stops a start date in the future from giving negative days.
+		private static int DaysSince(DateTime? from, DateTime today)
+			=> from.HasValue ? Math.Max(0, (today - from.Value.Date).Days) : 0;
 		#endregion
 	}
 }
